The check on the Molten Grid's boss card accepts any extra ability, including Charge. The serpent is meant to fight without Charge, which would come first at every distance the other abilities are for, so a card that gains it passes unnoticed. That card should fail, and a failure over abilities should say which are missing or unwanted, not only list what the card has.

The ability test on the boss card looks in one direction only. It asks whether VenomSpit, Enrage, TailSwipe and VenomFall are all in boss.Abilities, ignoring case, and its comment says outright that other abilities do not fail it. For most extras that tolerance is harmless. Charge is different: it would be picked ahead of the others at every distance they are meant for, so a serpent carrying it has its four abilities on paper and probably seldom uses them. That is the one addition the test needs to refuse.

A card with VenomSpit, Enrage, TailSwipe, VenomFall and Charge shows the gap. Under the present lines All is true, the branch is skipped and the check moves on to the size multiplier. With the new lines the same card stops there and prints its list followed by "Charge is there and would come first". A card with VenomSpit, Enrage and Charge already fails, but the message only repeats those three names and leaves the reader to work out the rest. It will now go on to say that TailSwipe is missing, that VenomFall is missing and that Charge is there, all in one line.

The shortest fix would be a second condition on Charge beside the existing one. I prefer to gather the faults in a small helper, because two separate early returns would report a missing ability and hide the unwanted one until the next run. The helper returns a list, where empty means the card is right, and the check joins its entries with semicolons. Demanding exactly four abilities would also be simple, but it would reject a harmless fifth one, which the present comment deliberately allows. I keep that allowance and rewrite the comment so that Charge is the stated exception.

Matching stays case-insensitive, now through a HashSet built with the same OrdinalIgnoreCase comparer, so "charge" is refused just as "Charge" is, and a name listed twice counts once. An empty ability list yields four missing entries and nothing about Charge. Missing abilities are reported in the fixed order of the helper's array, with Charge last, so the text does not depend on how the card orders its list. The bracketed list still opens the message, since it shows what was actually read.

The serpent self-test adds this method's result to its failure count, so a card with Charge will now raise that count, while a card with the four abilities and no Charge passes this step as before. Whether the installed card is already free of Charge still has to be checked by running the check where that dungeon is present. The cases worth pinning down are the four alone, the four plus Charge in either case, the four plus some other ability, and a list that both lacks one and carries Charge.

@@ -199,12 +199,12 @@
                     {
                         return SerpentSay("    venomspit is not an ability the skills board has");
                     }
-                    // The four named abilities must each be present, matched without regard to
-                    // case. Other abilities on the card do not fail this test.
-                    if (System.Linq.Enumerable.All(new[] { "VenomSpit", "Enrage", "TailSwipe", "VenomFall" },
-                            a => boss.Abilities.Contains(a, StringComparer.OrdinalIgnoreCase)) == false)
-                    {
-                        return SerpentSay($"    the boss's abilities are [{string.Join(", ", boss.Abilities)}]");
+                    // The serpent's four abilities must each be present and Charge must not be.
+                    // Any other ability on the card does not fail this test.
+                    var abilityFaults = SerpentAbilityFaults(boss.Abilities);
+                    if (abilityFaults.Count > 0)
+                    {
+                        return SerpentSay($"    the boss's abilities are [{string.Join(", ", boss.Abilities)}]: {string.Join("; ", abilityFaults)}");
                     }
                     // A tolerance of 0.001 absorbs float rounding in the stored multiplier.
                     if (Math.Abs(boss.SizeMultiplier - 1.05f) > 0.001f)
@@ -239,6 +239,28 @@
                     // outside it, SerpentSay prints why and the result is false.
                     return thick is >= 2.2f and <= 2.7f || SerpentSay($"    the boss is {thick:0.0} m thick, not about 2.4");
                 });
+    }
+
+    /// <summary>What is wrong with the abilities on the serpent's card: each of its four that is
+    /// missing, and Charge when it is there. Empty when the card is right.</summary>
+    private static List<string> SerpentAbilityFaults(IEnumerable<string> abilities)
+    {
+        // Names are matched without regard to case, and a name listed twice counts once.
+        var carried = new HashSet<string>(abilities, StringComparer.OrdinalIgnoreCase);
+        var faults = new List<string>();
+        foreach (var wanted in new[] { "VenomSpit", "Enrage", "TailSwipe", "VenomFall" })
+        {
+            if (!carried.Contains(wanted))
+            {
+                faults.Add($"{wanted} is missing");
+            }
+        }
+        // Charge would come first at every distance the other abilities are for.
+        if (carried.Contains("Charge"))
+        {
+            faults.Add("Charge is there and would come first");
+        }
+        return faults;
     }
 
     /// <summary>Prints why a check failed and returns false.</summary>
